When the library fetch fails, for example because the device is offline, the social media screen hides its loading indicator and stays blank, even if links for the library are already stored in the app settings. Those stored links should be shown whenever the fetch brings none, including when it fails. If there are no links from either source, the grid should stay empty as it does today.

InitView already has a second source of links: when the fetched library's SocialMediaLinks is null or empty, it takes AppSettingsManager.LibrarySocialLinks. Two conditions keep that list from helping when it is needed most. The method returns right after HideLoading if FetchLibraryCommand gives false, so a failed fetch never reaches the fallback. Further down, the adapter is only attached when _viewModel.Library is not null, so even a successful call that leaves no Library shows nothing, although links may already hold the stored items.

Dropping only the early return would not be enough, because after a failed fetch Library is probably still null and the second condition would block the grid anyway. What matters for drawing is whether there is a link to draw, not where it came from. So I let the code go on after the fetch whatever its result, keep the existing choice between the two sources, and return only when the chosen list is null or empty. The result of FetchLibraryCommand then has no reader, so I await it without keeping it. I considered a separate branch for the failure case, but it would repeat the adapter, decorator and layout setup for the same outcome.

Take a failed fetch with Library null and three stored links. Today the method returns before anything is posted to the UI thread, and the screen is blank. With the new lines, links is first null, then becomes the stored list, its count is 3, and the adapter gets three items. With the same failure and an empty stored list, today's result is a blank screen, and the new check returns before any setup, so it is still blank. A successful fetch with two links gives the same two-item grid both ways.

One small difference is that a successful fetch with no links in either place used to attach an adapter over an empty or null list, and now attaches none. That should look the same to the user. A failure can also come back very quickly, perhaps before the view is laid out. Its width is then 0 and spanCount falls to 1, so the stored links appear in a single column, which is still usable. Taps should need no change, since the header comment says the click handler repeats the same choice of links, so positions keep matching. It still has to be checked that the stored links are refreshed when the user switches library, though the fallback already relies on that today.

The header comment and the summary on InitView both describe the grid as depending on a successful fetch, so they have to change too. A test should pin down four cases: failed fetch with stored links, failed fetch without them, success with a null Library and stored links, and success with the library's own links, which must win over the stored ones.

@@ -1,9 +1,10 @@
 /*
  * Shows the current library's social media links as a grid, and a tap opens the chosen link in
  * WebPageActivity. OnCreate starts InitView on a background task. InitView fetches the library
- * through the view model and, on success, builds the adapter, the spacing decorator and the grid
- * layout on the UI thread. Links come from the fetched library, or from
- * AppSettingsManager.LibrarySocialLinks when those are null or empty. The click handler repeats
+ * through the view model and then builds the adapter, the spacing decorator and the grid layout
+ * on the UI thread. Links come from the fetched library, or from
+ * AppSettingsManager.LibrarySocialLinks when those are null or empty, so a failed fetch still
+ * shows the stored links. The click handler repeats
  * the same choice so that positions line up with the grid.
  */
 using System;
@@ -81,16 +82,16 @@
         }
 
         /// <summary>
-        /// If the fetch fails, it returns right after hiding the loading indicator and shows
-        /// nothing. The grid is filled only when the view model holds a Library, even when the
-        /// fallback list has items.
+        /// The grid is filled whenever there are links to show. If the fetch fails or brings no
+        /// links, the stored list is used instead. Nothing is shown only when that list is null
+        /// or empty too.
         /// </summary>
         private async Task InitView()
         {
             MsgHelper.ShowLoading(null);
-            var isSuccess = await _viewModel.FetchLibraryCommand(AppSettingsManager.CurrentLibraryId);
+            // The result is not checked: after a failed fetch the stored links are still shown.
+            await _viewModel.FetchLibraryCommand(AppSettingsManager.CurrentLibraryId);
             MsgHelper.HideLoading();
-            if (!isSuccess) return;
             RunOnUiThread(() =>
             {
                 var links = _viewModel?.Library?.SocialMediaLinks;
@@ -98,6 +99,11 @@
                 {
                     links = AppSettingsManager.LibrarySocialLinks;
                 }
+                if (links == null || links.Count() == 0)
+                {
+                    return;
+                }
+
                 var pixelSize = Resources.GetDimensionPixelSize(Resource.Dimension.social_media_width);
 
                 var horizontalSpacing = Resources.GetDimensionPixelSize(Resource.Dimension.social_media_horizontal_spacing);
@@ -114,14 +120,11 @@
                 var spanCount =  Math.Max(1, _view.Width/ (pixelSize + horizontalSpacing));
 
                 var itemDecorator = new GridSpacingItemDecorator(spanCount, spacing, true);
-                if (_viewModel.Library != null)
-                {
-                    var adapter = new SocialMediaListAdapter(links);
-                    adapter.ItemClick += SocialMediaListAdapter_ItemClick;
-                    _view.AddItemDecoration(itemDecorator);
-                    _view.SetAdapter(adapter);
-                    _view.SetLayoutManager(new GridLayoutManager(this, spanCount));
-                }
+                var adapter = new SocialMediaListAdapter(links);
+                adapter.ItemClick += SocialMediaListAdapter_ItemClick;
+                _view.AddItemDecoration(itemDecorator);
+                _view.SetAdapter(adapter);
+                _view.SetLayoutManager(new GridLayoutManager(this, spanCount));
             });
         }
     }
